The display formatters for EV losses, chip amounts, rake names and stack lists do much more work than their short results need. They build format strings on every call, produce candidate texts that are thrown away, parse back numbers they have just printed, and set up a hash set to learn whether a few stacks are equal. They run for chip displays and inside filters over every sim, so the waste adds garbage while the user is browsing. Make them cheap enough for that use. Every text they return today, in every culture, has to stay exactly the same.

These formatters all return very short strings, yet each one allocates several objects on the way. None of them is slow alone. The trouble is where they are called: FormatChipAmount is the conversion function behind the player chips control, and FormatStacks runs inside a Where over sims, so it is repeated for every sim each time the filter is evaluated. What I want is that a call allocates the string it returns and, in ordinary cases, nothing else.

FormatEvLossAbsolute assembles its format on each call. With trimZeros and two decimals it creates a string of two hash signs and joins it to "0." before any number is formatted. FormatEvLost then takes the finished text, runs it through the LINQ All with a lambda, which walks the string as an IEnumerable of char, and finally concatenates the minus. For 1.5 with two decimals that means the "##" piece, "0.##", "1.5" and "−1.5", where only the last one is wanted.

The decimals argument is a small number in practice; the drill view models pass 2. So I keep two small tables of formats indexed by the number of decimals, one trimmed and one fixed, and build the string only for counts beyond the tables. A maxDecimals of zero or less has to give "0" in both modes, which I get by clamping the index to zero and placing "0" first in each table. Both EV methods take the format from the same helper, so they cannot drift apart.

For the minus I format into a stack buffer starting at its second character, with the minus already placed in the first. Once the digits are there, the answer is one of two slices of that buffer: with the sign if some digit is not zero, without it otherwise. 1.5 still gives "−1.5", and 0.004 with two decimals still rounds to "0" and carries no sign. The digit test keeps its meaning, char.IsDigit and not '0', so a NaN text, which holds no digits, also stays unsigned.

A double can be hundreds of digits long in these formats, so a fixed buffer cannot hold every value. TryFormat reports that by returning false, and in that case I go through FormatEvLossAbsolute and concatenate as today. A buffer big enough for the largest double would avoid the branch, but it would clear a lot of stack on every call for a value no EV loss comes near. Passing no provider to TryFormat means the current culture, the same as the plain ToString call.

FormatChipAmount is the most wasteful of them. It walks its tiers, makes a string for each one, and parses every text of at most four characters back into a double to ask whether it is below 1000. For 1234.5 it prints "1234.5" and "1235" for the unscaled tiers, parses the second of these only to reject it, then prints "1.2", parses that as well, and at last appends the suffix to get "1.2k".

Most of that can be decided from the number itself. Rounding to two, one or no decimals never brings a value of 1000 or more below 1000, so a tier whose scaled amount is already there must fail, and I can skip it without printing anything. For 1234.5 all unscaled tiers drop out on a comparison, the thousands tier prints "1.2" into the buffer, and one concatenation yields the same "1.2k". The larger the amount, the more printing this avoids.

The reverse does not hold, and this is the case I have to be careful with. 999.7 is below 1000, but in whole chips it prints as "1000", which the present code rejects after parsing. Once the scaled value is known to be below 1000, the only text of up to four characters that still reads as 1000 or more is exactly "1000", so comparing against that literal replaces the parse. 999.7 then moves on and comes out as "1k", as it does now.

The length limit needs no separate check. With a buffer of four characters, TryFormat fails precisely when the text would be longer, so 12.345 fails as "12.35" and succeeds as "12.3" in the next tier. I write the comparison as a negated less-than so that NaN is passed over too; today NaN prints but its parsed value is not below 1000, so it leaves the loop in the same way. Negative amounts are never skipped by the comparison and still go through the length limit.

I considered computing the tier directly from the magnitude, with a logarithm or a ladder of thresholds. That would move the rounding boundaries into hand-written constants, and the choice between one decimal and none depends on how long the text is, including a minus sign and the separator of the culture. Keeping the ordered walk over the tiers leaves the rule readable and makes it much easier to believe that the output is identical.

FormatStacks asks Distinct for a set and counts it in full, even when the second stack already differs from the first. A plain loop that compares each entry with the first and stops at a mismatch answers the same question. I compare with Equals rather than the operator because that is what the default comparer does, which matters only for NaN. An empty list has no first entry, so it returns the empty string before the loop. A null list must still raise ArgumentNullException, as Distinct does, so I check for it explicitly; only the parameter name in that exception becomes the method's own.

For mixed stacks I append the floats straight into a DefaultInterpolatedStringHandler on a stack buffer instead of letting Join handle the sequence. 100, 50, 100 still becomes "100-50-100", and the handler grows by itself if a list is unusually long. A StringBuilder would also do, but it brings its own allocations for a result this small. The exact text matters here, because the sim picker compares it with the display text of the selected stack, so both sides have to agree with what users see now.

FormatRakeName makes a trimmed copy just to parse it, and its EndsWith with a string is a culture-aware comparison. An ordinal check for the character and a trimmed span do the same job. The two checks could disagree only when something the culture ignores follows the percent sign; in that case trimming removes nothing, the parse fails and the name comes back unchanged, which is also what the ordinal check leads to. "5%" still becomes "0.05%". With All and Distinct gone, the System.Linq import has no remaining purpose, while the handler needs System.Runtime.CompilerServices. The header comment and the summary of FormatEvLost also have to stop saying that one EV method is built on the other.

A test should pin texts rather than allocations. For chips I would take 12.345, 999.7, 1234.5, a negative amount and NaN; for EV losses 1.5 and 0.004 in both trim modes, zero decimals, a decimal count past the tables, and a value too long for the buffer. Stacks need empty, single, equal and mixed lists, and everything is worth repeating under a culture with a decimal comma.

@@ -1,14 +1,14 @@
 /*
  * Turns numbers and enums into display strings: EV losses, chip amounts with k and M suffixes,
  * action labels sized in percent of pot, chips or big blinds, rake names, stack lists and straddle
- * types. FormatEvLost builds on FormatEvLossAbsolute. The PlayerAction overload of FormatAction
- * unpacks the action into the primitive overload. Numeric formatting and parsing follow the
- * current culture.
+ * types. FormatEvLost and FormatEvLossAbsolute take their format strings from one place. The
+ * PlayerAction overload of FormatAction unpacks the action into the primitive overload. Numeric
+ * formatting and parsing follow the current culture.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Belrirel.Ui.Shared.UserConfiguration.Options;
 using BetSizeDisplayMode = Belrirel.Core.Shared.BetSizeDisplayMode;
 using Poker;
@@ -19,15 +19,40 @@
 public static partial class TextFormatters
 {
     /// <summary>
-    /// Formatiert einen EV-Verlust über <see cref="FormatEvLossAbsolute{T}"/> und stellt ein
+    /// Formatiert einen EV-Verlust wie <see cref="FormatEvLossAbsolute{T}"/> und stellt ein
     /// Unicode-Minus (−, U+2212) voran, sobald das Ergebnis eine Ziffer ungleich 0 enthält.
     /// </summary>
     public static string FormatEvLost<T>(T evLost, int maxDecimals, bool trimZeros = true) where T : IFloatingPoint<T>
     {
+        // The minus is placed in front of the digits up front, so the result with and without it
+        // are both slices of one stack buffer.
+        Span<char> buffer = stackalloc char[32];
+        buffer[0] = '−';
+        var value = double.CreateChecked(T.Abs(evLost));
+        if (!value.TryFormat(buffer[1..], out var written, GetEvLossFormat(maxDecimals, trimZeros)))
+        {
+            // Only very large values or very many decimals do not fit into the buffer.
+            var formatted = FormatEvLossAbsolute(evLost, maxDecimals, trimZeros);
+            return HasNonZeroDigit(formatted) ? "−" + formatted : formatted;
+        }
+
         // The check runs on the rounded text, so a tiny loss such as 0.004 with two decimals
         // prints as "0" with no minus, while 1.5 prints as "−1.5".
-        var formatted = FormatEvLossAbsolute(evLost, maxDecimals, trimZeros);
-        return formatted.All(c => !char.IsDigit(c) || c == '0') ? formatted : "−" + formatted;
+        var digits = buffer.Slice(1, written);
+        return HasNonZeroDigit(digits) ? buffer[..(written + 1)].ToString() : digits.ToString();
+    }
+
+    private static bool HasNonZeroDigit(ReadOnlySpan<char> text)
+    {
+        foreach (var c in text)
+        {
+            if (char.IsDigit(c) && c != '0')
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -38,10 +63,24 @@
     {
         // Abs discards the sign of the input, so a gain and a loss of the same size format alike.
         var value = double.CreateChecked(T.Abs(evLoss));
+        return value.ToString(GetEvLossFormat(maxDecimals, trimZeros));
+    }
+
+    // Formate für EV-Verluste; der Index ist die Anzahl der Nachkommastellen.
+    private static readonly string[] TrimmedEvLossFormats = { "0", "0.#", "0.##", "0.###", "0.####" };
+    private static readonly string[] FixedEvLossFormats = { "0", "F1", "F2", "F3", "F4" };
+
+    private static string GetEvLossFormat(int maxDecimals, bool trimZeros)
+    {
         // With 2 decimals, 1.5 gives "1.5" when trimming (format "0.##") and "1.50" without it
         // ("F2"). A maxDecimals of zero or less rounds to a whole number.
-        var format = maxDecimals <= 0 ? "0" : trimZeros ? "0." + new string('#', maxDecimals) : "F" + maxDecimals;
-        return value.ToString(format);
+        var formats = trimZeros ? TrimmedEvLossFormats : FixedEvLossFormats;
+        if (maxDecimals < formats.Length)
+        {
+            return formats[Math.Max(maxDecimals, 0)];
+        }
+
+        return trimZeros ? "0." + new string('#', maxDecimals) : "F" + maxDecimals;
     }
 
     // Stufenformate für Chip-Beträge; das erste passende wird verwendet.
@@ -59,15 +98,30 @@
     public static string FormatChipAmount(float amount)
     {
         // Each tier is tried in order, and the first text of at most four characters whose value
-        // is below 1000 wins. Example: 1234.5 fails as "1234.5" and as "1235" (not below 1000),
-        // then gives "1.2k". Another: 12.345 fails as "12.35" (five characters), then gives
-        // "12.3".
-        foreach (var (divisor, stringFloat, suffix) in ChipAmountTiers)
-        {
-            var score = (amount / divisor).ToString(stringFloat);
-            if (score.Length <= 4 && double.Parse(score) < 1000)
-            {
-                return score + suffix;
+        // is below 1000 wins. Example: 1234.5 skips the unscaled tiers and gives "1.2k". Another:
+        // 12.345 fails as "12.35" (five characters), then gives "12.3".
+        Span<char> buffer = stackalloc char[4];
+        foreach (var (divisor, format, suffix) in ChipAmountTiers)
+        {
+            // Rounding never brings a value of 1000 or more below 1000, so such a tier fails
+            // without being printed. The negated comparison passes over NaN as well.
+            var scaled = amount / divisor;
+            if (!(scaled < 1000f))
+            {
+                continue;
+            }
+
+            // The buffer enforces the length limit: TryFormat fails on a longer text.
+            if (!scaled.TryFormat(buffer, out var written, format))
+            {
+                continue;
+            }
+
+            // A value just below 1000 can still round up, e.g. 999.7 prints as "1000".
+            ReadOnlySpan<char> score = buffer[..written];
+            if (!score.SequenceEqual("1000"))
+            {
+                return string.Concat(score, suffix);
             }
         }
 
@@ -133,7 +187,7 @@
     {
         // Example: "5%" parses to 5 and becomes "0.05%". A name that is not a number followed by %
         // is returned unchanged.
-        if (rakeName.EndsWith("%") && double.TryParse(rakeName.TrimEnd('%'), out var number))
+        if (rakeName.EndsWith('%') && double.TryParse(rakeName.AsSpan().TrimEnd('%'), out var number))
         {
             return $"{number / 100d}%";
         }
@@ -144,12 +198,36 @@
     {
         // Equal stacks collapse to one value, such as "100". Mixed stacks join as "100-50-100". An
         // empty list yields an empty string.
-        if (startingStacksInBb.Distinct().Count() == 1)
-        {
-            return $"{startingStacksInBb[0]}";
-        }
-
-        return string.Join('-', startingStacksInBb);
+        ArgumentNullException.ThrowIfNull(startingStacksInBb);
+        var count = startingStacksInBb.Count;
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Equals instead of == so that NaN entries count as equal to each other.
+        var first = startingStacksInBb[0];
+        var equalCount = 1;
+        while (equalCount < count && startingStacksInBb[equalCount].Equals(first))
+        {
+            equalCount++;
+        }
+
+        if (equalCount == count)
+        {
+            return $"{first}";
+        }
+
+        // Appends the numbers directly, without a string per stack.
+        var joined = new DefaultInterpolatedStringHandler(count - 1, count, null, stackalloc char[64]);
+        joined.AppendFormatted(first);
+        for (var i = 1; i < count; i++)
+        {
+            joined.AppendLiteral("-");
+            joined.AppendFormatted(startingStacksInBb[i]);
+        }
+
+        return joined.ToStringAndClear();
     }
 
     public static string FormatStraddleType(StraddleType straddleType)
